A logical unit whose physical name was never set keeps the name derived from the first catalog, even after InitialCatalog changes. The unit can then point at the wrong database's file. Unset physical names should always follow the current catalog, and explicitly set names must stay untouched.

The Physical_Name getter falls back to the owner's GetDefaultPhysicalName when physicalName is null or empty and InitialCatalog is not blank. It then assigns the derived default to physicalName, the same field that the setter writes. After the first read, a default can no longer be told apart from a name somebody chose, so the fallback never runs again unless the name is set to null or an empty string. A mere read therefore changes the unit's state, and the result depends on whether anyone looked at the name before the catalog was final.

DatabasePropertiesMSSQL overrides GetDefaultPhysicalName, and its rule probably includes the catalog. Suppose that rule gives SALES_DATA for catalog SALES and STOCK_DATA for catalog STOCK. Today, reading the name under SALES and then switching InitialCatalog to STOCK still returns SALES_DATA. If the getter returns the default without storing it, the second read gives STOCK_DATA. A name set explicitly to CUSTOM comes back as CUSTOM under both catalogs, before and after the change.

I could instead clear the names from the InitialCatalog setter, but by then the field no longer shows which names were derived, so explicit names would be lost too. That property can also be overridden, so a reset placed there could be bypassed. Deriving on each access avoids both problems and matches how Initial_Size already treats its default. The comment on Initial_Size contrasts it with Physical_Name, so that wording has to change as well.

One consequence is visible to callers: if the catalog is blanked after a default was read, the getter returns null or the empty string again instead of the old derived name. Any code that switches the catalog temporarily while reading names still has to be checked. A test should read the name under two catalogs in turn, using an owner whose rule includes the catalog. It should also confirm that an explicit name survives the switch, and that a blank catalog yields no default.

@@ -354,14 +354,17 @@
             {
                 get
                 {
-                    // The name is derived lazily from the owner once InitialCatalog is non-blank,
-                    // and the result is cached in the field. Changing the catalog later therefore
-                    // leaves an already derived name unchanged; setting an empty string forces the
-                    // name to be derived again.
+                    // A name that was set explicitly is returned as it is. Otherwise the name is
+                    // derived from the owner on every access once InitialCatalog is non-blank. The
+                    // derived name is not stored in the field, so it follows later changes of the
+                    // catalog; setting null or an empty string returns to the derived name.
                     if ((this.physicalName == null) || ("" == this.physicalName))
                     {
                         // Until the catalog is set, the getter returns null or the empty string.
-                        if (this.databaseProperties.InitialCatalog != null && this.databaseProperties.InitialCatalog.Trim().Length > 0) this.physicalName = this.databaseProperties.GetDefaultPhysicalName(this);
+                        if (this.databaseProperties.InitialCatalog != null && this.databaseProperties.InitialCatalog.Trim().Length > 0)
+                        {
+                            return this.databaseProperties.GetDefaultPhysicalName(this);
+                        }
                     }
                     return this.physicalName;
                 }
@@ -372,7 +375,7 @@
             [MibeVio.Database.DatabaseProperties.LogicalUnitAttribute]
             public string Initial_Size
             {
-                // Unlike Physical_Name, this default is not cached: it is read from the owner on
+                // Like Physical_Name, this default is not cached: it is read from the owner on
                 // every access until a value is set.
                 get { return this.initialSize == null ? this.databaseProperties.GetDefaultLUInitialSize() : this.initialSize; }
                 set { this.initialSize = value; }
